The bank host settings object accepts a GPRS access point name, user name and password but offers no way to read any of them back. Whatever a caller stores there is effectively lost, so the dispatch layer cannot pass GPRS details on to the terminal during a DLL. The GPRS values should be readable like every other host setting. It should also be possible to set all three in one step, and to ask whether GPRS has been configured at all, without repeating null and empty checks at each call site.

The class is a plain holder: private fields, each with a setter and, for every field except three, a matching getter. The header comment calls these get/set pairs and says every value reaches its reader exactly as set. For gprsAPN, gprsUserName and gprsPassword that is not true today. They have setGprsAPN, setGprsUserName and setGprsPassword, but no method returns the stored value. A caller can fill them in, and the object then keeps them where nothing outside the class can get at them.

That is a real gap in this class's own job, not a cosmetic one. It exists to carry a DLL's host configuration from the caller to the code that builds the outgoing message. The message-building code reads getGtId, getGtIndex, getIpAddress, getTcpPort, getTlsCertificateId, getPersonalizationId, getTransportProtocol, getConnectionType and isIgnoreConnectionParameters. It probably sends no GPRS fields, and the simplest explanation is that there is nothing to read. Until the getters exist, nobody downstream can start using the GPRS values.

The core of the work is three getters: getGprsAPN, getGprsUserName and getGprsPassword. They follow the existing naming exactly, a get prefix and the same casing as the setter and the field, including the upper-case APN. Each returns the field unchanged. That matches the promise in the header comment that there is no checking or conversion, so null comes back as null and an empty string comes back as empty.

I also want two small conveniences, because the GPRS values travel together in practice. The first is setGprsSettings, which takes APN, user name and password in that order and stores all three. It delegates to the three existing setters rather than assigning the fields directly. If one of those setters ever gains behaviour, the combined setter stays consistent with it for free. It is a plain addition, so the existing single setters keep working, and they stay useful when only one value changes.

The second is hasGprsSettings, which answers whether an APN has been set to something non-empty. I use string.IsNullOrEmpty on gprsAPN, which comes from the standard library and needs no new using directive, because the string keyword already refers to System.String. I look only at the APN. An access point can legitimately need no credentials, so a null user name or password should not make the settings count as absent. An APN of null or empty, on the other hand, means there is nothing to connect to.

I considered making hasGprsSettings depend on the connection type, returning true only for some GPRS-flavoured value of HostConnectionType. The existing field comment says plainly that none of the three GPRS values depends on the connection type set here. I do not want to break that contract, and tying them together would mean guessing at enum members I have no reason to rely on here. A caller who cares about both can check both. The new method reports only what is stored, in keeping with the rest of the class.

I also considered validating in the setters, for example trimming the APN or rejecting empty strings. The class states that it does no checking or conversion, and the other setters, such as setIpAddress with its note about the 15-character interop limit, deliberately leave validation to someone else. Adding conversion only for GPRS would make these three fields behave differently from their siblings, so the setters stay as they are.

Two comments need attention. The header says the settings sit behind get/set pairs. After the change that is fully true, and I spell out that the three GPRS values are now readable like the rest, so the next reader does not have to check. The comment on the GPRS fields says they can be set independently and do not depend on the connection type. That remains true, but it should also say that they can be set together and that each one reads back through its own getter.

The other comments stay valid. Unset string fields still stay null, since I initialise nothing. The gtIndex and gtId note is unrelated. The ignoreConnectionParameters default of false is untouched. I give setGprsAPN a short doc comment saying it stores the reference as given, and that a null or empty value leaves hasGprsSettings false. That is where a reader is most likely to look when wondering what counts as configured.

A first example: a caller runs setGprsAPN("internet") and leaves the other two untouched. Today nothing can observe that value at all. Afterwards, getGprsAPN() returns "internet", getGprsUserName() and getGprsPassword() both return null, and hasGprsSettings() returns true. A second example: setGprsSettings("", "user", "secret"). Afterwards getGprsAPN() returns the empty string, the other two getters return "user" and "secret", and hasGprsSettings() returns false because the APN is empty.

The edge cases are mostly about null. A fresh object has all three GPRS fields null, so the getters return null and hasGprsSettings is false. Calling setGprsSettings(null, null, null) on a configured object leaves all three null, the same as three separate setter calls with null. Whitespace is the one case that might surprise someone. An APN of a single space counts as set, because IsNullOrEmpty does not trim. I accept that, because it fits the rule that values are kept exactly as given, and I avoid calling it out as a guarantee beyond "non-empty".

Nothing existing changes behaviour. All current setters and getters keep their signatures and bodies, and the DLL entry point and the plugin interface take BankHost exactly as before. Every call that compiles today still compiles and returns the same thing. The additions are new public methods only, so no name that other code relies on moves. No stored format or protocol field is touched here. Forwarding the GPRS values in the outgoing message would be a separate step in the dispatch code, and it probably also has to be checked against what the terminal accepts.

Tests should pin down a few things. Each getter returns exactly what its setter stored, including null and empty strings. setGprsSettings produces the same state as the three single setters called in order. hasGprsSettings is false on a fresh object, false for an empty APN, and true for a non-empty APN even when user name and password are null. It should also stay unaffected by whatever setConnectionType was given, which guards the independence the field comment promises.

Placing the getters right after their setters follows the file's own pattern, where each setter is immediately followed by its reader. The two new methods go at the end of the class, after the last GPRS accessor. There they sit next to the accessors for the fields they operate on, and the ordering of the earlier members is left alone.

@@ -1,5 +1,6 @@
 /*
- * Holds a bank host's settings for a DLL as private fields behind get/set pairs. The object does
+ * Holds a bank host's settings for a DLL as private fields behind get/set pairs, the three GPRS
+ * values included, so each of them is readable like the rest. The object does
  * no checking or conversion, so every value reaches its reader exactly as set, null strings and
  * zero numbers included.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         private bool ignoreConnectionParameters;
         /// <summary>
-        /// The three GPRS values can be set independently, and none depends on the connection type
-        /// set here.
+        /// The three GPRS values can be set independently or together, each reads back through its
+        /// own getter, and none depends on the connection type set here.
         /// </summary>
         private string gprsAPN;
         private string gprsUserName;
@@ -138,9 +139,17 @@
             return ignoreConnectionParameters;
         }
 
+        /// <summary>
+        /// Stores the reference as given. A null or empty APN leaves hasGprsSettings false.
+        /// </summary>
         public void setGprsAPN(string gprsAPN)
         {
             this.gprsAPN = gprsAPN;
+        }
+
+        public string getGprsAPN()
+        {
+            return gprsAPN;
         }
 
         public void setGprsUserName(string gprsUserName)
@@ -148,9 +157,40 @@
             this.gprsUserName = gprsUserName;
         }
 
+        public string getGprsUserName()
+        {
+            return gprsUserName;
+        }
+
         public void setGprsPassword(string gprsPassword)
         {
             this.gprsPassword = gprsPassword;
         }
+
+        public string getGprsPassword()
+        {
+            return gprsPassword;
+        }
+
+        /// <summary>
+        /// Sets the APN, user name and password in one call. Each value is stored as given, exactly
+        /// as the three single setters would store it, so passing null leaves that value null.
+        /// </summary>
+        public void setGprsSettings(string gprsAPN, string gprsUserName, string gprsPassword)
+        {
+            setGprsAPN(gprsAPN);
+            setGprsUserName(gprsUserName);
+            setGprsPassword(gprsPassword);
+        }
+
+        /// <summary>
+        /// True when an APN has been set to a non-empty string. User name and password are not
+        /// looked at, since an APN may need no credentials, and the connection type is not
+        /// consulted either.
+        /// </summary>
+        public bool hasGprsSettings()
+        {
+            return !string.IsNullOrEmpty(gprsAPN);
+        }
     }
 }
